The record screen lets a user tick flags such as Sex, Medicine or Ovulation, but the only way to store any change is SaveData with a complete record. Any caller that wants to flip one flag for a day, such as a quick toggle from the graph, has to load the whole day and save it all back. That rewrites the temperature and the comment even though they did not change. We want a way to set a single flag button for a date. It should write only the store that holds that flag and use the same keep-or-delete rules as a full save.

SaveData takes a RecordDto and, inside one TransactionScope, handles four stores in turn. It deletes the temperature row on an empty string and otherwise calls SaveOrEditWithCheck. It deletes or saves the menstruation row based on Menstruation. It deletes the condition row when every flag is false and the three leukorrhea values are 0, and otherwise saves all condition fields. It deletes the comment on an empty string and otherwise saves it. Nothing in the facade writes one part on its own. Every caller has to supply a complete record.

The BtnType enum shows the gap. It already names each button of the record screen, and eleven of its thirteen members are plain on/off flags: MenstuationBtn, SexBtn, MedicineBtn, DrinkBtn, TimeLagBtn, LateBtn, OvulationBtn, AbnormalBloodBtn, AbdominalPainBtn, MenstrualPainBtn and OvulationPainBtn. Only Temperature and Comment are not. The facade has no operation that takes one of these buttons. A caller outside the record screen that wants to toggle "Sex" for a day has to call LoadDataWithDate, change one property, and call SaveData.

That round trip does more than it seems to. LoadDataWithDate turns the stored temperature into text through ParseString, and it normalises an empty ModelInfo to null. SaveData then sends that text, InputType and ModelInfo back through temperatureLogic.SaveOrEditWithCheck. The comment goes back through commentLogic.SaveOrEditWithCheck. So a one-flag change rewrites two unrelated stores and runs them through their checks again. A stored ModelInfo of "" probably comes back as null. If the check in SaveOrEditWithCheck rejects a value that is already stored, the flag change could fail for reasons that have nothing to do with the flag.

I will add a public SetFlag(DateTime targetDate, BtnType btnType, bool value). It sets the one flag and writes back only the store that holds it. MenstuationBtn goes to the menstruation store. Every other flag goes to the condition store. For Temperature and Comment it changes nothing and returns false. Those buttons carry text, not a bool, so a bool setter would be meaningless for them. Throwing would be an option, but the facade never throws anywhere else and SaveData reports through a bool, so a false return fits better.

To keep the rules identical, I will move the menstruation block and the condition block out of SaveData into two private methods, SaveMenstruation and SaveCondition. SaveData calls them in the same order and inside the same scope as before, so its behaviour does not change. SetFlag calls only the one it needs, inside its own TransactionScope with the same Commit pattern. The condition test with all thirteen conditions then lives in one place. If a new flag is added later, it cannot be handled one way by the full save and another way by the single-flag path.

I could have built a per-flag writer on conditionLogic directly, but conditionLogic.SaveOrEdit takes every condition field at once. The other fields have to come from somewhere, and LoadDataWithDate already maps a missing condition row to all-false flags, zero leukorrhea values and a null OvulationChecker. SetFlag therefore loads the day with LoadDataWithDate and changes one property on the DTO. It then hands the DTO to the part writer. That reuses the existing defaults instead of writing a second copy of them. The cost is that LoadDataWithDate also reads temperature, menstruation periods and comment, which SetFlag does not need. For a single tap this is acceptable, and it keeps one source of truth for how a stored day becomes a RecordDto.

A private static ApplyFlag maps BtnType to the DTO property. It returns true for the eleven flags and false for the rest through the default branch. SetFlag checks that result before it opens a transaction, so for Temperature or Comment no write happens at all.

OvulationChecker needs care. LoadDataWithDate keeps the checker only while the ovulation flag is set and otherwise clears it to null, and SetFlag inherits that rule. If Ovulation is true and a caller sets Sex, the loaded DTO carries the checker, and SaveCondition writes it back unchanged. If Ovulation is false, the DTO holds null, and SaveCondition writes null. That is exactly what a full save through the record screen does today, so the single-flag path adds no new loss. ApplyFlag does not touch the checker when OvulationBtn changes. It only sets Ovulation, as the record screen's full save would.

Here is an example with the present lines. Take a day that has a temperature of 36.40, a comment and a condition row with only Sex true. Turning Sex off means LoadDataWithDate, setting Sex false, and SaveData. That ends in temperatureLogic.SaveOrEditWithCheck with the date string and the ParseString text, in menstruationLogic.Delete or SaveOrEdit, in conditionLogic.Delete, and in commentLogic.SaveOrEditWithCheck. With the new lines, SetFlag(date, BtnType.SexBtn, false) loads the day and sets Sex to false. SaveCondition then finds every flag false and all leukorrhea values 0, and calls conditionLogic.Delete. The temperature, menstruation and comment stores are not written.

A second example starts from a day with no rows at all. SetFlag(date, BtnType.DrinkBtn, true) loads defaults, sets Drink, and calls conditionLogic.SaveOrEdit with Drink true, every other flag false, a null checker and three zero leukorrhea values. Then it returns true. SetFlag(date, BtnType.MenstuationBtn, true) on the same day calls only menstruationLogic.SaveOrEdit(date). SetFlag(date, BtnType.Comment, true) returns false and writes nothing.

The derived menstruation fields, MenstruationEnd, InMenstruation and PreviousStartDate, come from menstruationMasterLogic on load and SaveData never writes them. SetFlag does not write them either. Setting MenstuationBtn changes only the per-day menstruation row, and any master-period bookkeeping probably happens where it does today, inside the menstruation logic.

Existing callers are unaffected. The graph screen and the tests call LoadDataWithDate and SaveData with full records, and both methods keep their signatures, return values and write order. The record screen uses the Result enum and SaveData, and neither changes. BtnType keeps all its members and their order. I only add a summary that says which members SetFlag accepts. The file header and the SaveData summary get a sentence each, because the file now offers two ways to write a day.

Tests should cover several cases. SetFlag on a non-flag button returns false and leaves the day as loaded. Setting the last remaining flag to false deletes the condition row, so a later load gives all false. Setting a flag leaves an existing temperature and comment exactly as they were. Setting a flag on an ovulation day keeps the checker. MenstuationBtn true followed by a load gives Menstruation true without touching the condition row. A full SaveData should still give the same results as before, which the existing record tests already check.

@@ -2,7 +2,8 @@
  * Loads and saves one day's record: temperature, menstruation start, condition flags and comment.
  * LoadDataWithDate merges the separate stores into a RecordDto and fills defaults where a store
  * has nothing for the date. SaveData writes each part back in one transaction. When the DTO holds
- * a part's empty value, that part's row is deleted.
+ * a part's empty value, that part's row is deleted. SetFlag changes a single flag button of a day
+ * and writes back only the store that holds that flag, using the same keep-or-delete rules.
  */
 using System;
 
@@ -26,6 +27,10 @@
         Success,
     }
 
+    /// <summary>
+    /// Buttons of the record screen. Every member except Temperature and Comment is an on/off flag
+    /// that SetFlag accepts.
+    /// </summary>
     public enum BtnType
     {
         MenstuationBtn,
@@ -166,7 +171,8 @@
 
     /// <summary>
     /// Each part is saved or deleted on its own terms, and all four are committed together at the
-    /// end. The method returns true on every path that reaches a return.
+    /// end. The method returns true on every path that reaches a return. The menstruation and
+    /// condition parts follow the same rules that SetFlag uses.
     /// </summary>
     public bool SaveData(RecordDto editData)
     {
@@ -186,33 +192,10 @@
             }
 
             /*生理数据保存*/
-            if (!editData.Menstruation)
-            {
-                menstruationLogic.Delete(editData.Date);
-            }
-            else
-            {
-                menstruationLogic.SaveOrEdit(editData.Date);
-            }
+            SaveMenstruation(editData);
 
             /*conditionデータ保存*/
-            if (!editData.Medicine && !editData.TimeLag && !editData.Late && !editData.Drink && !editData.Sex &&
-                !editData.Ovulation && !editData.AbnormalBlood && !editData.AbdominalPain && !editData.MenstrualPain &&
-                !editData.OvulationPain &&
-                editData.LeukorrheaQuantity == 0 && editData.LeukorrheaViscosity == 0 && editData.LeukorrheaColor == 0)
-            {
-                // The row is deleted only when every flag is false and all three leukorrhea values
-                // are 0. Any single set value keeps the whole row. OvulationChecker plays no part
-                // in this test.
-                conditionLogic.Delete(editData.Date);
-            }
-            else
-            {
-                conditionLogic.SaveOrEdit(editData.Date, editData.Medicine, editData.Drink, editData.TimeLag,
-                    editData.Late, editData.Sex, editData.Ovulation, editData.OvulationChecker,
-                    editData.AbnormalBlood, editData.AbdominalPain, editData.MenstrualPain, editData.OvulationPain,
-                    editData.LeukorrheaQuantity, editData.LeukorrheaViscosity, editData.LeukorrheaColor);
-            }
+            SaveCondition(editData);
 
             /*コメントデータ保存*/
             if (editData.Comment == "")
@@ -230,5 +213,120 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets one flag button of the day to the given value and writes back only the store that holds
+    /// it: MenstuationBtn goes to the menstruation store, every other flag to the condition store.
+    /// The other fields come from LoadDataWithDate, so the condition row is deleted when the result
+    /// leaves every flag false and all leukorrhea values 0, just as in SaveData. Temperature and
+    /// Comment are not flags; for those nothing is written and false is returned.
+    /// </summary>
+    public bool SetFlag(DateTime targetDate, BtnType btnType, bool value)
+    {
+        RecordDto recordDto = LoadDataWithDate(targetDate);
+        if (!ApplyFlag(recordDto, btnType, value))
+        {
+            return false;
+        }
+
+        using (var scope = new TransactionScope())
+        {
+            if (btnType == BtnType.MenstuationBtn)
+            {
+                SaveMenstruation(recordDto);
+            }
+            else
+            {
+                SaveCondition(recordDto);
+            }
+
+            scope.Commit();
+        }
+
+        return true;
+    }
+
+    #endregion
+
+    #region private
+
+    private void SaveMenstruation(RecordDto editData)
+    {
+        if (!editData.Menstruation)
+        {
+            menstruationLogic.Delete(editData.Date);
+        }
+        else
+        {
+            menstruationLogic.SaveOrEdit(editData.Date);
+        }
+    }
+
+    private void SaveCondition(RecordDto editData)
+    {
+        if (!editData.Medicine && !editData.TimeLag && !editData.Late && !editData.Drink && !editData.Sex &&
+            !editData.Ovulation && !editData.AbnormalBlood && !editData.AbdominalPain && !editData.MenstrualPain &&
+            !editData.OvulationPain &&
+            editData.LeukorrheaQuantity == 0 && editData.LeukorrheaViscosity == 0 && editData.LeukorrheaColor == 0)
+        {
+            // The row is deleted only when every flag is false and all three leukorrhea values
+            // are 0. Any single set value keeps the whole row. OvulationChecker plays no part
+            // in this test.
+            conditionLogic.Delete(editData.Date);
+        }
+        else
+        {
+            conditionLogic.SaveOrEdit(editData.Date, editData.Medicine, editData.Drink, editData.TimeLag,
+                editData.Late, editData.Sex, editData.Ovulation, editData.OvulationChecker,
+                editData.AbnormalBlood, editData.AbdominalPain, editData.MenstrualPain, editData.OvulationPain,
+                editData.LeukorrheaQuantity, editData.LeukorrheaViscosity, editData.LeukorrheaColor);
+        }
+    }
+
+    /// <summary>
+    /// Sets the DTO property behind a flag button. Returns false, leaving the DTO untouched, for
+    /// buttons that are not flags.
+    /// </summary>
+    private static bool ApplyFlag(RecordDto recordDto, BtnType btnType, bool value)
+    {
+        switch (btnType)
+        {
+            case BtnType.MenstuationBtn:
+                recordDto.Menstruation = value;
+                return true;
+            case BtnType.SexBtn:
+                recordDto.Sex = value;
+                return true;
+            case BtnType.MedicineBtn:
+                recordDto.Medicine = value;
+                return true;
+            case BtnType.DrinkBtn:
+                recordDto.Drink = value;
+                return true;
+            case BtnType.TimeLagBtn:
+                recordDto.TimeLag = value;
+                return true;
+            case BtnType.LateBtn:
+                recordDto.Late = value;
+                return true;
+            case BtnType.OvulationBtn:
+                recordDto.Ovulation = value;
+                return true;
+            case BtnType.AbnormalBloodBtn:
+                recordDto.AbnormalBlood = value;
+                return true;
+            case BtnType.AbdominalPainBtn:
+                recordDto.AbdominalPain = value;
+                return true;
+            case BtnType.MenstrualPainBtn:
+                recordDto.MenstrualPain = value;
+                return true;
+            case BtnType.OvulationPainBtn:
+                recordDto.OvulationPain = value;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #endregion
 }
